The chart tests cover only one shape of data: three days with exact values, so the trend line is checked against a single fit. Nothing checks what a user with just one or two recorded days sees when pressing Graph in Daily Foods. The least-squares tests also use only points that lie exactly on a line or parabola, so a genuine best fit through scattered points is never exercised. Please extend the tests to cover these cases, without repeating the chart-opening code in every test.

The test class checks two things. The first is the least-squares routine `mLeastSquare.mLeastSq`. The second is the chart that Daily Foods opens from its `bchart` button. The least-squares facts feed it points taken straight from a line, 2x+1, and a parabola, x²−4x+6. For that data every fit the tests ask for passes through the points exactly. The tests would still pass if the routine interpolated or chose the wrong residuals, as long as it hit exact data. A real best fit, where the answer is a compromise between points, is never checked.

The chart test has a similar gap. It records five foods over three days and opens the chart once. It reads the weight series, switches the type combo to Calories and reads again. That is one dataset. The cases a new user hits first are untested: one recorded day, or two. The least-squares test already claims that "One recorded day: its value is the trend", and it caps order at one less than the number of points. Nothing shows that this holds once the chart builds its series from the database.

The first problem is mechanical. The code that opens the chart is a `Modals` callback that finds `axAxisChart`, calls `mPoints`, picks "Calories" through `FindStringExact`, invokes `OnSelectionChangeCommitted` by reflection and clicks `bdone`, plus the `mDailyFoodsDG` block that sets `pDetSum`, shows the form and clicks `bchart`. All of it sits inline in `DailyFoodsGraphShowsABarPerDayWithItsTotalAndATrendLine`. Copying that block into two more tests would triple the reflection call and the caption assertion. So I move it into a private helper, `mOpenChart`. It takes two out strings, the weight points and the calorie points. The callback cannot assign out parameters directly, because C# forbids capturing them in a lambda. The helper therefore collects them in locals and copies them out after the `using` blocks close.

The helper keeps the `Assert.Equal(new[] { "Daily Weight Chart for Guest" }, m.Seen)` check inside it. Every caller then gets the guarantee that exactly one window, the chart, appeared. That matters most for the new small cases. If the form answered one day of data with a message box instead of a chart, `m.Seen` would show it and the test would fail there. It would not fail later on a null string. The existing test then becomes `LoginGuest`, its five `mRecord` calls, a call to `mOpenChart`, and its two unchanged expected strings. No assertion is dropped; the caption check only moves.

For the single-day case I record two lunches on 2024/03/01 at weight 165, with 400 and 650 calories. The weight bar is 165 and the calorie bar is the day's total, 1050. The existing test shows the bar is the sum per day (500 + 700 became 1200). With one point, `mLeastSq` caps the order and returns the point's value, so the trend line is one point equal to the bar. I expect "Daily Weight: DailyWeight[2024/03/01=165] Trendline[165]" and "Daily Calories: DailyCalories[2024/03/01=1050] Trendline[1050]". That holds whatever order the chart asks for, because the cap makes any order collapse to the value.

For two days I record 2024/03/03 at 190 pounds and 1100 calories, and 2024/03/09 at 187.5 and 1700. The days are six apart. The existing test shows the chart places days at positions 1, 2, 3 regardless of gaps. Two points fix a line, and an order above one is capped to one, so the trend passes through both bars. The expected strings are "DailyWeight[2024/03/03=190 2024/03/09=187.5] Trendline[190 187.5]" and "DailyCalories[2024/03/03=1100 2024/03/09=1700] Trendline[1100 1700]". The solve may leave a value like 187.4999999. `mPoints` formats with "0.###", which rounds that to "187.5", so the exact string comparison is stable.

I do not add a case where foods are entered out of date order. The chart may well sort by day, but I would be asserting something the current test never showed. The present dataset happens to be inserted in date order. I also avoid a case that switches back from Calories to Weight. The only combo entry whose exact text the tests know is "Calories", and guessing the weight entry's text would make the test fragile for no gain.

For least squares on scattered data I take x = 1, 2, 3, 4 and y = 1, 3, 2, 4. The mean of x is 2.5 and the mean of y is 2.5. Sxx = 2.25 + 0.25 + 0.25 + 2.25 = 5. Sxy = 2.25 − 0.25 − 0.25 + 2.25 = 4. The slope is 0.8 and the intercept is 2.5 − 0.8·2.5 = 0.5. So order 1 gives 4.5 at x = 5 and 0.5 at x = 0. No point lies on that line, so a routine that merely interpolated would miss it.

The same four points make a second check for order 2. I centre at t = x − 2.5, so the odd sums of t vanish. The normal equations become 4a + 5c = 10, 5b = 4 and 5a + 10.25c = 12.5, using Σt⁴ = 2·5.0625 + 2·0.0625 = 10.25 and Σt²y = 2.25 + 0.75 + 0.5 + 9 = 12.5. Substituting a = 2.5 − 1.25c gives 12.5 + 4c = 12.5, so c = 0. The best parabola is the same line, and order 2 at x = 5 must also give 4.5. This pins down something useful: a higher order must not bend a fit that the data does not curve.

After both fits, `cErrMsg` should be empty. The matrix is not singular, and the singular-matrix test already relies on the next good fit clearing the message. I assert it here too, since this is the first fit that is not exact.

All new chart tests begin with `TestSupport.LoginGuest()`, as the existing one does. The existing test asserts exactly three days after its own records, so logging in probably resets the guest's days. If it does not, these tests would see each other's rows. That still has to be checked against `LoginGuest`, but the current test already depends on the same behaviour. The records go through the unchanged `mRecord`, which writes through the `DbConnection` base for the reason its comment gives.

Nothing outside this class changes, and nothing a caller relies on is renamed. `mRecord` and `mPoints` keep their signatures, and the class summary stays accurate. The moved Calories comment goes with its code into the helper. The helper's own comment says it returns points as the chart opens on weight and after Calories is picked, which matches the order it fills the two out strings.

@@ -24,6 +24,19 @@
 			Assert.Equal(21, mLeastSquare.mLeastSq(1, x, line, 10), 9);
 			Assert.Equal(3, mLeastSquare.mLeastSq(2, x, parabola, 3), 9);
 			Assert.Equal(66, mLeastSquare.mLeastSq(2, x, parabola, 10), 9);
+			Assert.Equal("", mLeastSquare.cErrMsg);
+		}
+
+		[Fact]
+		public void LeastSquaresFindsTheBestLineThroughScatteredPoints()
+		{
+			// No point lies on y = 0.8x + 0.5, the line of least squares through these four.
+			int[] x = { 1, 2, 3, 4 };
+			double[] y = { 1, 3, 2, 4 };
+			Assert.Equal(4.5, mLeastSquare.mLeastSq(1, x, y, 5), 9);
+			Assert.Equal(0.5, mLeastSquare.mLeastSq(1, x, y, 0), 9);
+			// Their best parabola has no curve, so a higher order gives the same line.
+			Assert.Equal(4.5, mLeastSquare.mLeastSq(2, x, y, 5), 9);
 			Assert.Equal("", mLeastSquare.cErrMsg);
 		}
 
@@ -73,6 +86,33 @@
 			return s;
 		}
 
+		// Opens the chart from Daily Foods' Graph button and gives its points as it opens, on
+		// Weight, and after the user picks Calories in the chart-type list.
+		private static void mOpenChart(out string weight, out string calories)
+		{
+			string seenWeight = null, seenCalories = null;
+			using (Modals m = new Modals(w => {
+				if (w != mFoodDB.chart) return;
+				AxSimpleChart3.AxAxisChart3 c = TestSupport.Find<AxSimpleChart3.AxAxisChart3>(w, "axAxisChart");
+				seenWeight = mPoints(c);
+				// The user picks Calories in the chart-type list.
+				ComboBox type = TestSupport.Find<ComboBox>(w, "tcharttype");
+				type.SelectedIndex = type.FindStringExact("Calories");
+				typeof(ComboBox).GetMethod("OnSelectionChangeCommitted", BindingFlags.NonPublic | BindingFlags.Instance)
+					.Invoke(type, new object[] { EventArgs.Empty });
+				seenCalories = mPoints(c);
+				TestSupport.Click(w, "bdone");
+			}))
+			using (mDailyFoodsDG f = new mDailyFoodsDG()) {
+				f.pDetSum = 1;
+				f.Show();
+				TestSupport.Click(f, "bchart");
+				Assert.Equal(new[] { "Daily Weight Chart for Guest" }, m.Seen);
+			}
+			weight = seenWeight;
+			calories = seenCalories;
+		}
+
 		[Fact]
 		public void DailyFoodsGraphShowsABarPerDayWithItsTotalAndATrendLine()
 		{
@@ -82,28 +122,36 @@
 			mRecord(new DateTime(2024, 3, 2), 179, 1500);
 			mRecord(new DateTime(2024, 3, 4), 177.5, 900);
 			mRecord(new DateTime(2024, 3, 4), 177.5, 1200);
-			string weight = null, calories = null;
-			using (Modals m = new Modals(w => {
-				if (w != mFoodDB.chart) return;
-				AxSimpleChart3.AxAxisChart3 c = TestSupport.Find<AxSimpleChart3.AxAxisChart3>(w, "axAxisChart");
-				weight = mPoints(c);
-				// The user picks Calories in the chart-type list.
-				ComboBox type = TestSupport.Find<ComboBox>(w, "tcharttype");
-				type.SelectedIndex = type.FindStringExact("Calories");
-				typeof(ComboBox).GetMethod("OnSelectionChangeCommitted", BindingFlags.NonPublic | BindingFlags.Instance)
-					.Invoke(type, new object[] { EventArgs.Empty });
-				calories = mPoints(c);
-				TestSupport.Click(w, "bdone");
-			}))
-			using (mDailyFoodsDG f = new mDailyFoodsDG()) {
-				f.pDetSum = 1;
-				f.Show();
-				TestSupport.Click(f, "bchart");
-				Assert.Equal(new[] { "Daily Weight Chart for Guest" }, m.Seen);
-			}
+			string weight, calories;
+			mOpenChart(out weight, out calories);
 			// The trend is the least-squares line through the days' positions 1, 2, 3.
 			Assert.Equal("Daily Weight: DailyWeight[2024/03/01=180 2024/03/02=179 2024/03/04=177.5] Trendline[180.083 178.833 177.583]", weight);
 			Assert.Equal("Daily Calories: DailyCalories[2024/03/01=1200 2024/03/02=1500 2024/03/04=2100] Trendline[1150 1600 2050]", calories);
 		}
+
+		[Fact]
+		public void DailyFoodsGraphOfOneDayHasItsValueForTrend()
+		{
+			TestSupport.LoginGuest();
+			mRecord(new DateTime(2024, 3, 1), 165, 400);
+			mRecord(new DateTime(2024, 3, 1), 165, 650);
+			string weight, calories;
+			mOpenChart(out weight, out calories);
+			Assert.Equal("Daily Weight: DailyWeight[2024/03/01=165] Trendline[165]", weight);
+			Assert.Equal("Daily Calories: DailyCalories[2024/03/01=1050] Trendline[1050]", calories);
+		}
+
+		[Fact]
+		public void DailyFoodsGraphOfTwoDaysHasATrendThroughBoth()
+		{
+			TestSupport.LoginGuest();
+			mRecord(new DateTime(2024, 3, 3), 190, 1100);
+			mRecord(new DateTime(2024, 3, 9), 187.5, 1700);
+			string weight, calories;
+			mOpenChart(out weight, out calories);
+			// Two points fix the line, however far apart the days are.
+			Assert.Equal("Daily Weight: DailyWeight[2024/03/03=190 2024/03/09=187.5] Trendline[190 187.5]", weight);
+			Assert.Equal("Daily Calories: DailyCalories[2024/03/03=1100 2024/03/09=1700] Trendline[1100 1700]", calories);
+		}
 	}
 }
